A public synonym's editionable element is only understood when it holds an XML Boolean. Oracle itself writes this property differently: its DDL says EDITIONABLE or NONEDITIONABLE, and its dictionary views say Y or N. A file prepared by hand or by script with those words, or simply with "True", fails to load. Please let reading accept both keywords, Y and N, and true and false, all in any letter case. Everything that loads now must load with the same result, an unrecognised value must still be rejected, and the XML we write must not change.

The flag is read in a single place: the case for the editionable element assigns n.ValueAsBoolean straight to obj.Editionable. That property follows the XML Boolean rules, so it knows the lower-case words true and false and the digits 1 and 0, and raises a FormatException for any other text. The writer produces exactly one of those forms, because it lowercases the result of Editionable.ToString(). A file that this serializer wrote therefore always loads again. The gap only concerns files whose content came from somewhere else.

Such content is easy to imagine for this element. Someone who fills it in from a CREATE SYNONYM statement has the words EDITIONABLE and NONEDITIONABLE in front of them, and someone who scripts it from the dictionary has a column with Y or N. A .NET script that forgets to lowercase gives True or False. All of these state the flag unambiguously, yet each one makes the read fail. The neighbouring databaseLink case takes its text as it stands, so of these two only the flag is strict about how it is spelled.

Two inputs show the difference. With NONEDITIONABLE as the element text, the present assignment raises a FormatException, since that is no XML Boolean; with the new lines the text matches the second list and the flag becomes false. With True, the present code fails as well, purely because of the capital letter; the new comparison ignores case, matches the first list and gives true. A value of true, as the writer emits it, gives true before and after.

I want the accepted words to be data rather than a chain of conditions, so I keep two short arrays, one per outcome, at the top of the class. Each holds the DDL keyword, the dictionary letter and the Boolean word. The reader checks one list and then the other, and a small loop does the comparison. Anyone who wonders which words the element may contain finds the answer in those two declarations, and a further spelling would be a single entry.

Whatever matches neither list still goes to ValueAsBoolean. I prefer that to raising my own exception. It keeps 1 and 0 working without listing them, and it leaves the failure for text such as maybe, or for an empty element, exactly what it is today: same exception type, same message. Treating unknown text as false would be the easy alternative, but a typing error would then turn silently into a schema difference, which is a poor outcome for a tool that compares schemas.

Matching has to be exact on the whole word. NONEDITIONABLE contains EDITIONABLE, so a test for EDITIONABLE based on a substring or an ending would give the wrong answer for one of the two keywords. Comparing complete strings avoids that, and it also means that the order in which the two lists are checked does not matter, because no word stands in both.

Case needs the same care. Both keywords contain the letter I, and lowercasing or uppercasing under a Turkish culture does not map that letter the way Oracle's keywords need. An ordinal comparison that ignores case does not depend on the machine's culture, so I use StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. I also trim the text first, because an indented file may put the word on its own line. The XML Boolean conversion already tolerates surrounding whitespace, and it would be odd if the new spellings were fussier than the old ones.

Writing stays as it is. I considered writing the Oracle keyword, since it reads better, but saved files and older readers probably depend on true and false, and nothing about accepting more input calls for new output. A synonym read from Y is therefore written back as true. That is worth stating next to the write call, so I reword the comment there: it now says that one form is written whichever spelling was read. The description at the head of the file gets a sentence about the wider input too.

The change stays private to this class. The new arrays and both helpers are private, and the assignment still hands a bool to the same property, so no signature moves. I put the NormalFlow attribute on the new reader because it can fail on text that comes from the file; whether that matches the attribute's intended use still has to be checked.

A test should load a synonym with each of the six listed spellings and check the flag, with at least one keyword in mixed case and one padded with whitespace. It should load 1 and 0 to pin down the fallback, and expect a FormatException for an unknown word and for an empty element. Running the keyword cases under a Turkish culture guards the ordinal comparison. Finally, a synonym read from N and written out again should carry false in its editionable element.

@@ -2,11 +2,14 @@
  * Writes a public synonym's target name, target schema, editionable flag and optional database
  * link to XML and reads them back as a PublicSynonym under a live database. The explicit interface
  * members forward to static helpers; writing takes the object ID from the shared state, reading
- * registers the header's ID with it, and both mark the object processed.
+ * registers the header's ID with it, and both mark the object processed. The editionable flag is
+ * written as true or false, but is also read from the keywords of Oracle's DDL and from the Y/N of
+ * its dictionary views.
  */
 using ZalriLio.Oracle.Common.DataSources;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
+using System;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -18,6 +21,17 @@
 	[Serializer(typeof(IPublicSynonym)), Deserializer(typeof(IPublicSynonym), typeof(ILiveDatabase))]
 	internal sealed class PublicSynonymSerializer : ISerializer<IPublicSynonym>, IDeserializer<IPublicSynonym, ILiveDatabase>
 	{
+		/// <summary>
+		/// Texts read as an editionable synonym, in any letter case: the DDL keyword, the value
+		/// in the dictionary views and the Boolean word.
+		/// </summary>
+		private static readonly string[] EditionableSpellings = { "EDITIONABLE", "Y", "true" };
+
+		/// <summary>
+		/// Texts read as a noneditionable synonym, in any letter case.
+		/// </summary>
+		private static readonly string[] NonEditionableSpellings = { "NONEDITIONABLE", "N", "false" };
+
 		void ISerializer<IPublicSynonym>.WriteObject(XmlWriter writer, IPublicSynonym obj, SerializerState state)
 		{
 			WriteObject(writer, obj, state);
@@ -34,7 +48,8 @@
 			DatabaseSerializer.WriteHeaderAttributes(writer, obj, 1, state.GetObjectID(obj));
 			writer.WriteElementString("targetName", obj.TargetName);
 			writer.WriteElementString("targetSchema", obj.TargetSchema);
-			// Lowercased so that "True" becomes "true", the form ValueAsBoolean accepts on read.
+			// Lowercased so that "True" becomes "true", the XML Boolean form. This is the only form
+			// written, whichever spelling the flag was read from.
 			writer.WriteElementString("editionable", obj.Editionable.ToString().ToLower());
 
 			// A null link writes no element, so on read DatabaseLink is set only when the element
@@ -90,9 +105,45 @@
 					break;
 
 				case "editionable":
-					obj.Editionable = n.ValueAsBoolean;
+					obj.Editionable = ReadEditionable(n);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads the editionable flag from Oracle's own spellings or from an XML Boolean.
+		/// </summary>
+		[NormalFlow]
+		private static bool ReadEditionable(XPathNavigator n)
+		{
+			string value = n.Value.Trim();
+
+			if (IsAnyOf(value, EditionableSpellings))
+			{
+				return true;
+			}
+
+			if (IsAnyOf(value, NonEditionableSpellings))
+			{
+				return false;
+			}
+
+			// Handles "1" and "0", and throws a FormatException for any unknown text.
+			return n.ValueAsBoolean;
+		}
+
+		private static bool IsAnyOf(string value, string[] spellings)
+		{
+			foreach (string spelling in spellings)
+			{
+				// Ordinal, so that the letter I in the keywords matches under every culture.
+				if (string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
